PopUpHolder states several of its rules more than once. The Small and Big sizes repeat the same vertical anchors and background handling. The slide distance of two widths or two heights is worked out separately for the entrance and the exit, and both exits stop running actions on their own. Each animation method also re-declares the node and tween it already has as properties. Someone tuning the popup can easily change one copy and miss the other. Please have each rule stated once, with sizes, positions, durations and the hide callback behaving exactly as today.

The repetition here is not just cosmetic. Several facts about how this popup looks and moves are written down twice, and nothing ties the copies together. If somebody makes the small popup taller and forgets the big one, or changes the slide distance on the way in only, the code still compiles and the popup simply looks wrong in one case.

I start with updateSize. The Small and Big branches both set the top anchor to 0.5f and 290 and the bottom anchor to 0.5f and -290, and both swap the sprite behind the same null check on _background_sprite. Only three things differ: the left edge, the right edge and which sprite is taken from _background. I want one branch for the two sizes, with the shared values written once and the differences side by side.

For Small the present lines give left -245 and right 248, a width of 493, with popupBackgroundSmall. The merged branch picks the same numbers and the same sprite when isSmall is true. For Big it picks -480 and 480, which is 960 wide, and popupBackgroundBig. The slight asymmetry of Small, 245 against 248, looks odd, but it is what the popup uses now, so I keep it instead of deriving both edges from a single half-width. BlackPopUp keeps its own branch, because it stretches to the parent and shares no values with the other two.

The sprite choice has to stay inside the null check. A helper that took the sprite as an argument would read popupBackgroundSmall from _background before checking anything, and a popup without a PopUpBackground child would then throw where today it just skips the swap. A conditional expression inside the check avoids that. It does need the two fields to have compatible types; both are already assigned to sprite2D, so they are probably both plain sprites, and the compiler will settle it.

The slide distance is the second duplicate. moveIn computes twice the height or twice the width depending on moveBottomToTop and negates it, and moveOut makes the same choice again with positive values. The two ends are mirror images: the popup comes in from one side and leaves by the opposite one. A single slideOffset method that returns the exit vector expresses this, with moveIn placing the node at its negation and moveOut travelling to it directly.

With a widget 493 wide and 580 high, and moveBottomToTop off, moveIn today starts at (-986, 0) and moveOut ends at (986, 0). With the shared offset, slideOffset returns (986, 0), so the start is its negation and the end is the vector itself. With moveBottomToTop on, the present values are (0, -1160) and (0, 1160), and the new ones match. Negating the vector turns the zero component into a negative zero, but that compares equal to zero and is the same position, so I see no reason to build the vector by hand to avoid it.

I considered computing the offset once and storing it in a field, but that would change behaviour. Today the size is read when each movement begins, so a widget resized while the popup is open leaves by its current dimensions. A method called at both moments keeps that, while a stored value would carry the entrance size into the exit.

The third duplicate is stopping whatever is still running before an exit. moveOut and fadeOut each call stopAllActions on the node as their first real step, and hide always picks exactly one of them. So the stop belongs in hide, right after _hide_started is set and before the choice between fading and sliding. It still runs once per popup, still precedes the reading of the widget size, and still sits behind the guard that ignores later calls. The comment explaining why it is needed moves along with it.

It is tempting to go further and fold the tail of both exits, the then with CallFunc, into one method that takes the exit action. I leave that alone. Such a method would have to declare the type that MoveTo and FadeToWidget return, which these lines never state, and the gain would be a single short expression. The two exits also read well as one line each, with the 0.2 second duration next to the movement it belongs to.

Finally, all four animation methods open by copying this.node and this.tween into locals with the same names. The locals only shadow the properties, so using the properties directly means the same thing with two fewer lines per method. One small consequence is that the properties are evaluated where they are used. If hide runs before anything else has touched them, the manager is looked up before the node instead of after it. Both are still in place before anything is stopped or started, so I do not expect that to matter.

For callers nothing changes. PopUp holds a PopUpHolder and calls popUpHolder.hide(onHideFinished), and the signature of hide stays as it is. The callback is still chained after the 0.2 second move or fade, and a second call is still ignored with its callback never run. The new method is private by default, like the animation methods around it, so the public surface does not grow.

A test should pin down the values the merge could disturb: the four anchors and the chosen sprite for Small and Big, and a Small popup with no background child, which must not throw. For the movement it should check the start and end positions for both settings of moveBottomToTop. One more case is worth having for hide: calling it while the entrance is still running, for a sliding popup and for a BlackPopUp, should leave only the exit tween active and fire the callback once.

@@ -66,25 +66,15 @@
 
         // Small is 580 units tall and 493 wide around the parent's centre, and Big is 580 by 960.
         // BlackPopUp stretches to the parent's edges, and Custom leaves the anchors as they are.
-        if (popUpSize == Size.Small) {
-            // PopUp small size
+        if (popUpSize == Size.Small || popUpSize == Size.Big) {
+            // PopUp small and big sizes differ only in their side edges and background sprite
+            bool isSmall = popUpSize == Size.Small;
             widget.topAnchor.Set(0.5f, 290);
             widget.bottomAnchor.Set(0.5f, -290);
-            widget.leftAnchor.Set(0.5f, -245);
-            widget.rightAnchor.Set(0.5f, 248);
+            widget.leftAnchor.Set(0.5f, isSmall ? -245 : -480);
+            widget.rightAnchor.Set(0.5f, isSmall ? 248 : 480);
             if (_background_sprite != null) {
-                _background_sprite.sprite2D = _background.popupBackgroundSmall;
-            }
-            
-        }
-        else if (popUpSize == Size.Big) {
-            // PopUp big size
-            widget.topAnchor.Set(0.5f, 290);
-            widget.bottomAnchor.Set(0.5f, -290);
-            widget.leftAnchor.Set(0.5f, -480);
-            widget.rightAnchor.Set(0.5f, 480);
-            if (_background_sprite != null) {
-                _background_sprite.sprite2D = _background.popupBackgroundBig;
+                _background_sprite.sprite2D = isSmall ? _background.popupBackgroundSmall : _background.popupBackgroundBig;
             }
         }
         else if (popUpSize == Size.BlackPopUp) {
@@ -111,56 +101,35 @@
 		show();
 	}
 
+	// Where a sliding popup leaves to: two of its own heights up when moveBottomToTop is set,
+	// otherwise two widths to the right. The entrance starts from the opposite side.
+	Vector2 slideOffset() {
+		if (moveBottomToTop) {
+			return new Vector2(0, widget.height * 2);
+		}
+
+		return new Vector2(widget.width * 2, 0);
+	}
+
 	void moveIn() {
-		UTweenable node = this.node;
-		UTweenManager tween = this.tween;
-
 		// The popup starts two of its own heights below or two widths to the left, then eases back
 		// to the origin over 0.8 seconds.
-		if (moveBottomToTop) {
-			float distance = widget.height * 2;
-			node.setPosition(new Vector2(0, -distance));
-		}else {
-			float distance = widget.width * 2;
-			node.setPosition(new Vector2(-distance, 0));
-		}
+		node.setPosition(-slideOffset());
 
 		tween.runAction(node, UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.MoveTo(0.8f, new Vector2(0, 0))));
 	}
 
 	void fadeIn() {
-		UTweenable node = this.node;
-		UTweenManager tween = this.tween;
-		
 		node.setAlphaWidget(0);
 		tween.runAction(node, UTweenAction.FadeToWidget(0.4f, 1.0f));
 	}
 
 	void moveOut(CallbackVoid callback) {
-		UTweenable node = this.node;
-		UTweenManager tween = this.tween;
-
-		// Stopping running actions first keeps an unfinished entrance tween from competing with
-		// the exit tween.
-		tween.stopAllActions(node);
-
-		// The exit goes two widths to the right, or two heights up when moveBottomToTop is set,
-		// and the callback fires only after the 0.2-second move ends.
-		Vector2 newPosition = new Vector2(widget.width * 2, 0);
-
-		if (moveBottomToTop) {
-			newPosition = new Vector2(0, widget.height * 2);
-		}
-
-		tween.runAction(node, UTweenAction.MoveTo(0.2f, newPosition).then(UTweenAction.CallFunc(callback)));
+		// The callback fires only after the 0.2-second move ends.
+		tween.runAction(node, UTweenAction.MoveTo(0.2f, slideOffset()).then(UTweenAction.CallFunc(callback)));
 	}
 
 	void fadeOut(CallbackVoid callback) {
-		UTweenable node = this.node;
-		UTweenManager tween = this.tween;
-
-		tween.stopAllActions(node);
-		
 		tween.runAction(node, UTweenAction.FadeToWidget(0.2f, 0f).then(UTweenAction.CallFunc(callback)));
 	}
 
@@ -181,6 +150,10 @@
         if (!_hide_started) {
             _hide_started = true;
 
+            // Stopping running actions first keeps an unfinished entrance tween from competing
+            // with the exit tween.
+            tween.stopAllActions(node);
+
             if (popUpSize == Size.BlackPopUp) {
                 fadeOut(callback);
             }
